The report form's constructor sets its grid display formats one assignment at a time. Columns that show formatted totals are named twice, once for the cells and again far below for the total. The totals text itself is put together in two separate places that must be changed by hand in step, or the drill-down amount column drifts away from the grids. Rework this setup so that the totals text has a single source and each column's formatting is stated once. Every cell, total and group summary must keep exactly the format it has today.

The formatting part of the constructor is a long run of single assignments. It first gives fifteen columns the MainForm.DateTimeDisplayFormat cell format, then three columns MainForm.ekjj, then splits six Reports columns between the same two. After that it builds a totals text on MainColumn002 and copies it, line after line, into other column totals and into group summaries chosen by position. It works, but a reader has to hold two distant lists in mind to know how any one column looks.

The sharper problem is at the end. GridModel.amountColumn does not copy the text from MainColumn002; it builds the string again from lookups 802060 and 802064 around the same format. The comment there admits that a change to one has to be repeated in the other. Nothing enforces that, and forgetting it gives no error, only a drill-down total worded differently from the grids.

A concrete case shows it. Suppose lookup 802060 returns an opening bracket, 802064 a closing bracket, and the format is 0.00. Today MainColumn002 gets [0.00], MainColumn006 copies it, and amountColumn separately arrives at [0.00]. If someone changes only the first expression to drop the closing piece, every copy becomes [0.00 while amountColumn stays at [0.00]. With one composition feeding a local string, the same change reaches all of them.

So the first decision is that the totals text gets one method that composes it and one call in the constructor that stores the result. Using MainColumn002 as the carrier of a shared value is the habit I want to remove, because it makes an ordinary column special: whoever stops formatting that column's total silently changes what all the others copy. A local variable says plainly that the string belongs to no column.

Next I compare the two column lists. Ten columns receive the totals text: MainColumn002 and MainColumn006, and ReadColumn003, 010, 011, 025, 032, 071, 080 and 084. All ten are also among the fifteen that get DateTimeDisplayFormat in their cells. The other five, MainColumn012, 013 and 017 and ReadColumn061 and 065, get the cell format only. No column takes the totals text without the cell format, so the pair can be expressed as one operation on one list, and a second operation covers columns that take a cell format alone.

That leads to three small applying helpers beside the composing one: cell format only, cell format plus totals text, and totals text on group summaries. The column helpers take a variable number of columns, so each constructor call reads as a format followed by the columns that use it. The combined helper calls the cell-only one for its first half, which keeps the cell assignment in a single statement.

I consider keeping the cell lists and the totals lists apart and merely turning each into a loop. That would shorten the code but would still name ten columns twice, which is half of what makes this hard to maintain. I also consider walking over each view's columns and deciding the format by type or field name. That would touch columns the constructor leaves alone today, so explicit lists are the honest choice here.

Group summaries need their own helper because they are reached through a view and a position, not through a column. The positions stay exactly as they are: 0 and 4 on MainGridView, 0, 4 and 5 on SummaryGridViewB, 0 and 4 on TotalGridViewB, 0 on GroupGridView, and 0 and 1 on ReportsGridView. The helper simply indexes GroupSummary, so a position that does not exist still fails on that access. I do not add a range check, since skipping a missing summary quietly would hide a layout mistake that shows itself now.

amountColumn stays as two direct assignments. It belongs to the grid model, and its declared type is something I would have to check before passing it to a helper that expects a grid column; it is probably one, but nothing here depends on that. What matters is that its total now takes the same local string, so the warning about keeping two expressions in step has no reason to exist and goes away.

The order of assignments changes a little, since a column now gets its total right after its cell format instead of much later. The values do not depend on that order: each assignment writes a constant format or the already composed string to a separate object. The one real ordering rule is that the string must be composed before the first call that uses it, and the compiler enforces that for a local variable. Two string lookups replace four, which is harmless as long as a lookup only reads text, as it probably does.

A second worked input is ReadColumn061 next to ReadColumn071, with the same brackets and 0.00. Today both show 0.00 in their cells, but only ReadColumn071 has [0.00] assigned to its total. Under the new calls ReadColumn061 is in the cell-only list and its total is never touched, while ReadColumn071 is in the combined list and gets both values. ReadColumn062 still gets whatever MainForm.ekjj holds and nothing for its total.

Several comments need care. The note on the ekjj columns says that moving a column between the two lists changes only its cell format. With a list that also carries totals, that would become wrong: moving a column out of it drops its totals text as well. I reword it, and likewise the constructor summary and the file header, which speak of copying the composed string. The remark that the Reports columns follow the same split, four against two, remains true and stays.

The helpers are private instance methods in a region of their own just after the constructor. I keep them non-static because they sit with the form's other setup and the composing one calls StringTable in the same way the constructor does. Nothing public changes: the constructor still takes no arguments, so the place in MainForm that creates the form and holds it as a BaseForm goes on working as it does now.

A test should construct the form and read the formats back. The useful checks are that all ten combined columns, the ten listed group summaries and amountColumn carry one identical totals string, that the five cell-only columns and the ekjj columns keep the totals format the designer setup gave them, and that each column's cell format equals the one it has today. Comparing amountColumn directly with MainColumn002 is the most valuable of these, because it pins down the agreement that until now rests on a comment.

@@ -5,7 +5,8 @@
  * captions and colour, records the starting size, creates the drill-down popup over the shared
  * GridModel, and ties the pivot grid's chart-data options and field visibility to check boxes. It
  * also fills the chart type list and binds the chart to the pivot grid. Last, it sets display
- * formats on many grid columns and copies one composed summary string into most totals and group
+ * formats on many grid columns by handing lists of columns and group summary positions to small
+ * helpers, which also put one totals text, composed a single time, into most totals and group
  * summaries. Dispose releases the memory streams, the AmountFormatter and the component container
  * when disposing is true, then hands on to BaseForm.
  */
@@ -387,8 +388,8 @@
 
 	/// <summary>
 	/// Order matters: almost every later step dereferences control fields that have no
-	/// initializers, so InitializeComponent must come first, and the composed summary format must
-	/// be set before the lines that copy it.
+	/// initializers, so InitializeComponent must come first, and the totals text must be composed
+	/// before the calls that hand it to columns and group summaries.
 	/// </summary>
 	public BalanceReportForm()
 	{
@@ -458,78 +459,94 @@
 		ChartControl.SeriesDataMember = StringTable.Lookup(802100);
 		ChartControl.SeriesTemplate.ArgumentDataMember = StringTable.Lookup(802109);
 		ChartControl.SeriesTemplate.ValueDataMembers.AddRange(new string[] {StringTable.Lookup(802055)});
-		// These columns share the MainForm.DateTimeDisplayFormat display format. Only the columns that also get the
-		// summary format below show it in their totals.
-		this.MainColumn002.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.MainColumn006.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.MainColumn017.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.MainColumn013.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.MainColumn012.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn003.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn010.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn011.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn025.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn032.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn061.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn065.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn071.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn080.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReadColumn084.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		// These columns use MainForm.ekjj instead of DateTimeDisplayFormat. Moving a column between the two lists
-		// changes only its cell format, not its summary text.
-		this.ReadColumn062.DisplayFormat.FormatString = MainForm.ekjj;
-		this.ReadColumn063.DisplayFormat.FormatString = MainForm.ekjj;
-		this.ReadColumn081.DisplayFormat.FormatString = MainForm.ekjj;
+		// The totals text is composed once, here; every total and group summary formatted below
+		// takes this same string.
+		string totalsFormat = this.ComposeTotalsFormat(MainForm.DateTimeDisplayFormat);
+		// These columns show MainForm.DateTimeDisplayFormat in their cells and the totals text in
+		// their totals.
+		this.SetCellAndTotalFormat(MainForm.DateTimeDisplayFormat, totalsFormat,
+			this.MainColumn002, this.MainColumn006,
+			this.ReadColumn003, this.ReadColumn010, this.ReadColumn011,
+			this.ReadColumn025, this.ReadColumn032,
+			this.ReadColumn071, this.ReadColumn080, this.ReadColumn084);
+		// These columns share the cell format only; their totals are not touched here.
+		this.SetCellFormat(MainForm.DateTimeDisplayFormat,
+			this.MainColumn012, this.MainColumn013, this.MainColumn017,
+			this.ReadColumn061, this.ReadColumn065);
+		// These columns use MainForm.ekjj instead of DateTimeDisplayFormat, again for the cells
+		// only. Moving a column here from the first list also takes the totals text away from it.
+		this.SetCellFormat(MainForm.ekjj,
+			this.ReadColumn062, this.ReadColumn063, this.ReadColumn081);
 		// The Reports grid columns follow the same split: four take DateTimeDisplayFormat and two
 		// take MainForm.ekjj.
-		this.ReportsColumn007.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReportsColumn008.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReportsColumn013.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReportsColumn014.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		this.ReportsColumn009.DisplayFormat.FormatString = MainForm.ekjj;
-		this.ReportsColumn015.DisplayFormat.FormatString = MainForm.ekjj;
-
-		// This string wraps MainForm.DateTimeDisplayFormat between two looked-up pieces. Most total and
-		// group-summary formats below copy it. A string is copied by value, so this line must run
-		// before the copies; a later change here would not reach them.
-		this.MainColumn002.SummaryItem.DisplayFormat = StringTable.Lookup(802060) + MainForm.DateTimeDisplayFormat + StringTable.Lookup(802064);
-		// Every summary line from here to the GridModel lines copies the string set just above, so
-		// with pieces P and S around format F, each copy equals P + F + S.
-		this.MainColumn006.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		// GroupSummary is indexed by position, so items 0 and 4 here, and 0, 4 and 5 on
-		// SummaryGridViewB, must already exist in each view's collection when this runs;
-		// reordering those items moves the format onto other summaries.
-		this.MainGridView.GroupSummary[0].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.MainGridView.GroupSummary[4].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn003.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn010.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn011.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.SummaryGridViewB.GroupSummary[0].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.SummaryGridViewB.GroupSummary[4].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.SummaryGridViewB.GroupSummary[5].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn025.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn032.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.TotalGridViewB.GroupSummary[0].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.TotalGridViewB.GroupSummary[4].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn071.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn080.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReadColumn084.SummaryItem.DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.GroupGridView.GroupSummary[0].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		// ReportsGridView gets the shared format on its first two group summaries, items 0 and 1.
-		this.ReportsGridView.GroupSummary[0].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		this.ReportsGridView.GroupSummary[1].DisplayFormat = this.MainColumn002.SummaryItem.DisplayFormat;
-		// GridModel.amountColumn gets the same formats but builds its summary text separately instead of
-		// copying it. A change to the summary format above has to be made here as well to stay in
-		// step.
+		this.SetCellFormat(MainForm.DateTimeDisplayFormat,
+			this.ReportsColumn007, this.ReportsColumn008,
+			this.ReportsColumn013, this.ReportsColumn014);
+		this.SetCellFormat(MainForm.ekjj,
+			this.ReportsColumn009, this.ReportsColumn015);
+
+		// Group summaries are chosen by position, so every position passed here must already exist
+		// in its view's collection when this runs; reordering those items moves the format onto
+		// other summaries.
+		this.SetGroupTotalsFormat(totalsFormat, this.MainGridView, 0, 4);
+		this.SetGroupTotalsFormat(totalsFormat, this.SummaryGridViewB, 0, 4, 5);
+		this.SetGroupTotalsFormat(totalsFormat, this.TotalGridViewB, 0, 4);
+		this.SetGroupTotalsFormat(totalsFormat, this.GroupGridView, 0);
+		this.SetGroupTotalsFormat(totalsFormat, this.ReportsGridView, 0, 1);
+		// GridModel.amountColumn belongs to the grid model and takes the same cell format and the
+		// same totals text as the columns of the first list above.
 		this.GridModel.amountColumn.DisplayFormat.FormatString = MainForm.DateTimeDisplayFormat;
-		// Built by the same concatenation as the MainColumn002 summary line, so the two strings
-		// are equal as long as the lookups and MainForm.DateTimeDisplayFormat return the same
-		// values on both calls.
-		this.GridModel.amountColumn.SummaryItem.DisplayFormat = StringTable.Lookup(802060) + MainForm.DateTimeDisplayFormat + StringTable.Lookup(802064);
+		this.GridModel.amountColumn.SummaryItem.DisplayFormat = totalsFormat;
 	}
 
 	#endregion
 		
+	#region Display formats
+	/// <summary>
+	/// The only place where the totals text is put together: valueFormat between two looked-up
+	/// pieces.
+	/// </summary>
+	private string ComposeTotalsFormat(string valueFormat)
+	{
+		return StringTable.Lookup(802060) + valueFormat + StringTable.Lookup(802064);
+	}
+
+	/// <summary>
+	/// Sets the cell format of each column and leaves its total as it is.
+	/// </summary>
+	private void SetCellFormat(string cellFormat, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+	{
+		foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+		{
+			column.DisplayFormat.FormatString = cellFormat;
+		}
+	}
+
+	/// <summary>
+	/// Sets the cell format of each column together with the text of its total.
+	/// </summary>
+	private void SetCellAndTotalFormat(string cellFormat, string totalsFormat, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+	{
+		this.SetCellFormat(cellFormat, columns);
+		foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+		{
+			column.SummaryItem.DisplayFormat = totalsFormat;
+		}
+	}
+
+	/// <summary>
+	/// Sets the totals text on the group summaries of one view, chosen by position. A position
+	/// the view does not have is an error and is not skipped.
+	/// </summary>
+	private void SetGroupTotalsFormat(string totalsFormat, DevExpress.XtraGrid.Views.Grid.GridView view, params int[] positions)
+	{
+		foreach (int position in positions)
+		{
+			view.GroupSummary[position].DisplayFormat = totalsFormat;
+		}
+	}
+	#endregion
+
 	#region CleanUp any resources being used.
 	/// <summary>
 	/// Hide and detaching from the parent touch the window, so they run only when disposing is true,
